When a ~DG command leaves out its drive, name, extension, either byte count or its graphic data, the parsed command falls back silently to a default or to the value it already held. Someone inspecting it afterwards cannot tell a total of 0 that the label asked for from one that was never sent, or a drive of E: that was written from one that was assumed. A parsed download-graphic command should report which of its parameters the command text actually carried and which it left out, so that incomplete downloads can be explained. The parsed values themselves must stay as they are.

The parser for this command is deliberately forgiving. The name position is only read when it is not blank, a name without a drive is given "E:", each byte count is only read when its position exists and is not blank, and empty trailing data leaves the earlier Data in place. That is reasonable for a printer language where parameters are optional, and I do not want to make it stricter.

The cost is that the fallback leaves no trace. The fields start with drive "E:", name "SAMPLE.GRF" and extension ".GRF", and the two counts start at 0 as plain integers. After parsing, a caller sees only the final values, and every one of those starting values is also something a label could have written out. Nothing on the object separates the two situations.

This matters because the values are used further on. The renderer builds a storage key from Drive, FontName and Extension, and passes TotalBytes, BytesPerRow and Data into a graphic field command. If a label omits the total, the renderer is handed 0 for both the total and the data byte count. The most likely result is a missing or wrong picture, and the person looking for the cause has to go back to the raw label text.

Take the argument text "R:LOGO.GRF,,1," with a comma as the delimiter, on a new instance. It splits into four pieces, of which the second and fourth are empty. Today TotalBytes stays 0 because its position is blank, BytesPerRow is read from "1", and Data is left alone because the joined text has length 0. With the new lines those values come out the same, while SuppliedParameters holds Drive, FontName, Extension and BytesPerRow, and MissingParameters holds TotalBytes and Data.

The second case I care about is "LOGO.GRF,8,1,FF". The drive becomes "E:" by default, just as it would for "E:LOGO.GRF,8,1,FF", so the two parse to identical properties today. Under the new lines the first reports Drive as missing and the second reports nothing missing. The drive is the subtle one, since the code prepends "E:" to the text itself; the question has to be asked right after the first search for the colon, before that happens. Asking later would always find a colon.

I considered making the counts nullable, which is the obvious way to say "not given" for an integer. That would change the type of TotalBytes and BytesPerRow, and the renderer assigns both straight into another command's properties, so it risks breaking code that compiles now. It also does nothing for the drive, where a default is filled in. A sentinel such as -1 is worse, because callers that rightly expect 0 would start receiving a negative count.

Six separate booleans would work, but they would spread one idea over six public members and make a question like "were both counts sent" needlessly wordy. A flags enumeration suits it better: one value, easy to combine and to print in a message. I name the flags after the properties that hold the values, including FontName for the image name, so that a flag leads directly to the property it describes without a second vocabulary.

I record what was supplied rather than what was missing. Except for the drive, the existing branches already run only when the text holds something for the value, so each of those marks can sit beside its assignment and no extra else branches are needed. It also gives a sensible answer for an instance that has never been parsed: nothing has been supplied and everything is missing. The missing set is derived from the supplied one, so the two cannot drift apart.

The record has to be cleared at the start of each parse. The properties themselves keep their previous values when a position is blank, and a second parse on the same object would otherwise inherit marks from the first. If the first text carries a total and the second does not, TotalBytes still holds the earlier number, which is precisely when a caller needs to learn that it did not come from the latest command.

There is a limit with the counts. The code hands non-blank text to ReadValueI together with the current value, and that helper probably returns the current value when the text is not a usable number. I cannot tell that apart from its result alone, and duplicating its number rules here would invite disagreement. So a count is marked as supplied when its position holds text, readable or not, and the property documentation says so. Reporting malformed numbers would be a separate feature.

Data follows the existing length test, not a blank test. A fourth position holding only a line break is stored in Data today, so it counts as supplied. Using a stricter rule for the mark than for the assignment would let the object claim that Data is missing while having just replaced it. The same principle applies to the extension: "LOGO." ends in its dot, fails the p2 bound, keeps the extension already held and is reported without one.

The property setters do not touch the record. Code that builds a command by hand and sets TotalBytes is not parsing anything, and marking it there would blur the meaning from "the command text carried this" to "somebody assigned this". I state that in the documentation, because a reader could otherwise expect a hand-built command to look complete.

For existing callers nothing changes in what they read. The conditions around the assignments remain, the assigned expressions are the same, and no new exception or message is introduced. What callers gain is one new public enumeration and two read-only properties. Neither the renderer nor the parser needs to use them for this to be useful; whether the renderer should raise a warning from them is a later decision.

Tests should pin the two examples above, checking the parsed values along with both flag sets. They should also cover a new instance, which reports None supplied and All missing; "R:LOGO,8,1,FF", where only Extension is missing; and a repeated parse, where a full command is followed by one with a blank total, TotalBytes keeps its old value and its flag is gone. Since ParseArguments is internal, the tests need whatever access to internals the project already grants, or have to go through the public parser.

@@ -5,6 +5,56 @@
 
 namespace Neodynamic.SDK.ZPLPrinter
 {     
+    /// <summary>
+    /// Names the parameters that a ZPL ~DG command can carry.
+    /// </summary>
+    /// <remarks>
+    /// Each flag has the name of the DownloadGraphicCmd property that holds the value.
+    /// </remarks>
+    [Flags]
+    public enum DownloadGraphicParameters
+    {
+        /// <summary>
+        /// No parameter.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The drive where the image will be saved.
+        /// </summary>
+        Drive = 1,
+
+        /// <summary>
+        /// The image name.
+        /// </summary>
+        FontName = 2,
+
+        /// <summary>
+        /// The extension of the image name.
+        /// </summary>
+        Extension = 4,
+
+        /// <summary>
+        /// The total number of bytes in the graphic.
+        /// </summary>
+        TotalBytes = 8,
+
+        /// <summary>
+        /// The number of bytes per row.
+        /// </summary>
+        BytesPerRow = 16,
+
+        /// <summary>
+        /// The graphic data itself.
+        /// </summary>
+        Data = 32,
+
+        /// <summary>
+        /// Every parameter of the command.
+        /// </summary>
+        All = Drive | FontName | Extension | TotalBytes | BytesPerRow | Data
+    }
+
     /// <summary>
     /// Represents the ZPL ~DG command used to download graphic images to the printer.
     /// </summary>
@@ -14,6 +64,9 @@
         string objName = "SAMPLE.GRF";
         string extension = ".GRF";
 
+        // Parameters found in the last parsed command text.
+        DownloadGraphicParameters suppliedParameters = DownloadGraphicParameters.None;
+
         int fieldHeight;
         int fieldWidth;
         string data = string.Empty;
@@ -94,6 +147,30 @@
             set { fieldWidth = value; }
         }
 
+        /// <summary>
+        /// Gets the parameters that the last parsed command text carried.
+        /// </summary>
+        /// <remarks>
+        /// Setting a property by hand does not change this value. A byte count is included when
+        /// its position holds any text, even if that text is not a valid number.
+        /// </remarks>
+        public DownloadGraphicParameters SuppliedParameters
+        {
+            get { return suppliedParameters; }
+        }
+
+        /// <summary>
+        /// Gets the parameters that the last parsed command text left out. Their properties hold
+        /// a default or an earlier value.
+        /// </summary>
+        /// <remarks>
+        /// Every parameter is missing until a command has been parsed.
+        /// </remarks>
+        public DownloadGraphicParameters MissingParameters
+        {
+            get { return DownloadGraphicParameters.All & ~suppliedParameters; }
+        }
+
 
         internal override void ParseArguments(string Value, char ParamDelimiter)
         {
@@ -101,11 +178,19 @@
             // the data step unchanged.
             string[] par = Value.Split(ParamDelimiter);
 
+            // Values survive from one parse to the next, but the record of what was supplied
+            // covers this command text only.
+            suppliedParameters = DownloadGraphicParameters.None;
+
             if (par.Length > 0)
             {
                 if (!string.IsNullOrWhiteSpace(par[0]))
                 {
                     int p1 = par[0].IndexOf(':');
+
+                    // Checked before the default drive is put in front of the name.
+                    if (p1 >= 0)
+                        suppliedParameters |= DownloadGraphicParameters.Drive;
 
                     // A name with no drive defaults to "E:". "LOGO.GRF" becomes "E:LOGO.GRF",
                     // giving Drive "E:" and Extension ".GRF".
@@ -125,20 +210,31 @@
                             this.FontName = par[0].Substring(p1 + 1, p2 - 2).ToUpperInvariant();
                         else
                             this.FontName = par[0].Substring(p1 + 1).ToUpperInvariant();
+
+                        suppliedParameters |= DownloadGraphicParameters.FontName;
                     }
 
                     if (p2 > 0 && p2 < par[0].Length - 1)
+                    {
                         this.Extension = par[0].Substring(p2).ToUpperInvariant();
+                        suppliedParameters |= DownloadGraphicParameters.Extension;
+                    }
                 }              
             }
 
             // Both byte counts are stored as absolute integers. A missing or blank position keeps
             // the previous value.
             if (par.Length > 1 && !string.IsNullOrWhiteSpace(par[1]))
+            {
                 this.TotalBytes = Math.Abs(ChecksumHelper.ReadValueI(par[1], this.TotalBytes, true));
+                suppliedParameters |= DownloadGraphicParameters.TotalBytes;
+            }
 
             if (par.Length > 2 && !string.IsNullOrWhiteSpace(par[2]))
+            {
                 this.BytesPerRow = Math.Abs(ChecksumHelper.ReadValueI(par[2], this.BytesPerRow, true));
+                suppliedParameters |= DownloadGraphicParameters.BytesPerRow;
+            }
 
             // Everything from the fourth position on is joined back with the delimiter, so
             // delimiters inside the data survive. The pieces "AB", "CD" become "AB,CD" when ',' is
@@ -154,7 +250,10 @@
                 }
                 // Empty trailing data leaves the previous Data value in place.
                 if(data.Length > 0)
+                {
                     this.Data = data.ToString();
+                    suppliedParameters |= DownloadGraphicParameters.Data;
+                }
             }
         }
     }
